The test panel of the rule editors can show an answer that no longer applies. After a test, changing the test value, the error text or a flag such as AllowEmptyField leaves the old result standing, so a rule may read "Valid" when nobody has checked it in its present form. A test that fails with an exception leaves the previous result up too. Likewise, giving an editor another rule leaves bound fields showing the old one. The result should go blank whenever the test value or a shared setting changes, the rule is replaced, or a new test starts, and replacing the rule should refresh the shared fields. Editors with their own settings need a way to join in.

The test panel rests on two strings, TestValue and TestResult. A run writes "Valid" or the rule's error text into TestResult, and nothing I can find in the setters ever takes it back. The text is really a statement about one value and one state of the rule, but the panel keeps showing it after either of them has moved on.

The cause is plain in the property setters. Each of the six shared settings compares the stored value, writes to Item and raises its own name, and stops there. The TestValue setter stores the string and raises TestValue. None of them touches TestResult, so a stale answer survives every kind of change a user can make on the shared part of the editor.

Take an editor whose ErrDescription is "Bad date" and whose last test fails, so TestResult reads "Bad date". The user changes ErrDescription to "Enter a date". Today the setter finds the two strings unequal, stores the new one and raises ErrDescription, while TestResult still reads "Bad date", a text the rule no longer holds. With the new setters the same assignment also sets TestResult to null, and the panel is blank until the next run.

The flags are worse, because there the verdict itself can be wrong. With AllowEmptyField true and an empty TestValue, a test probably gives "Valid". Switching the flag to false stores false and raises AllowEmptyField, and "Valid" stays on the screen although the rule should now probably reject that value. Afterwards the switch clears the answer, and the user has to ask again.

Item has the same gap one level up. It is an auto-property, and its own comment admits that assigning a new rule raises nothing. If a rule named "Amount" is replaced by one named "Total", the Name getter returns "Total" at once, but a bound text box goes on showing "Amount", next to a test result that belongs to the first rule. I want the setter to clear the result and announce Item, SettingsObject and the six shared values.

I could simply drop a clearing call into each of the setters. That works, but it keeps six copies of one pattern and leaves every derived editor to remember the same extra step. The setters differ only in the value and the name, so I prefer one protected method, SetRuleValue, that compares, stores, clears and raises. The shared settings become one line each, and an editor with its own fields gets the whole behaviour by calling it.

The comparison has to keep its present quirks. For the three strings, a stored null always counts as changed, even when the incoming value is null as well, and "abc" replaced by null is stored and raised. The test in SetRuleValue is that current is not null and equals value, in which case it returns; otherwise it goes on. For Guid and bool the null part is always satisfied, so equal values still do nothing, as today.

I clear for all six settings, Name, Description and Id included. One could argue that renaming a rule cannot alter its verdict, and probably it does not. Deciding that here would mean knowing what every kind of rule reads when it executes, and a flag on the method to express it would be one more thing to get wrong. The price is that a rename costs one more click on the test button, which I accept.

Running the test again automatically is the other tempting answer. I decide against it. There is a script editor among the derived ones, and others for functions and lookups, so an execution may be slow or have effects of its own. Firing one on every change to a text box is not something the user has asked for. A blank field is honest and cheap.

Order matters inside the setters. The result is cleared after the value is stored but before the property's own notification goes out. If a handler of that notification starts a new test, the fresh answer is written after the clearing and survives. Done the other way round, the setter would wipe an answer that is perfectly current. The Item setter and the TestValue setter follow the same order for the same reason.

TestValue raises on every assignment today, equal or not, and I leave that alone. Only the clearing depends on a real difference: assigning "12" over "12" raises TestValue and keeps the result, while assigning "13" over "12" clears it. If the binding writes the text back when the box loses focus to the button, the clearing comes before the run, so the two do not collide.

A run that throws is the remaining way to keep an old answer. The command calls ProcessTest directly, so an exception leaves whatever was in TestResult before. The date and script editors override ProcessTest, so clearing inside the base method would miss them. I put it in a small private step that the command calls, which clears first and then calls ProcessTest. The exception itself travels on as it does now.

The constructor now writes the field instead of the property. The Item setter calls a virtual method, RaiseRuleValuesChanged, and I do not want that to run before a derived constructor has finished. The constructor's signature is untouched, which matters because the editors are created by reflection from their type. Assigning the same rule instance again is a no-op, so a derived constructor that repeats the assignment causes no extra notifications.

What this does not do by itself is cover settings that derived editors write straight to Item. Those need to move to SetRuleValue, or call InvalidateTestResult, and override RaiseRuleValuesChanged for their own names; until then their behaviour on such changes is as before, apart from the clearing at the start of a run. A test should pin down that each shared setting clears a filled result, that an equal TestValue keeps it, that replacing Item raises the eight names, and that a throwing ProcessTest leaves TestResult null.

@@ -1,7 +1,9 @@
 /*
  * Edits one validation rule by passing each property straight through to Item and raising a change
  * notification only when the stored value actually differs. Derived editors reach their own rule
- * fields through Item as well. A test panel works from TestValue and TestResult.
+ * fields through Item as well, and should write them with SetRuleValue so that an outdated test
+ * result is cleared. A test panel works from TestValue and TestResult. TestResult is blank
+ * whenever the shared settings, the rule or TestValue have changed since the last run.
  * ProcessTestCommand calls ProcessTest, which derived editors may override, and that runs the rule
  * once on TestValue and writes "Valid" or the rule's error text back into TestResult. Item must be
  * set before any property is read.
@@ -33,98 +35,80 @@
         /// </summary>
         public ValidationRuleBaseViewModel(ValidationRuleBase item) : base()
         {
-            Item = item;
-
-        }
-        /// <summary>
-        /// Assigning a new Item raises no notifications, so bound fields keep showing the old
-        /// rule's values until they are read again.
-        /// </summary>
-        public ValidationRuleBase Item { get; set; }
+            // The field is set directly, so that no virtual member runs during construction.
+            _item = item;
+        }
+
+        private ValidationRuleBase _item;
+        /// <summary>
+        /// Assigning another rule clears the test result and raises a notification for every
+        /// shared value. Assigning the same instance again does nothing.
+        /// </summary>
+        public ValidationRuleBase Item
+        {
+            get => _item;
+            set
+            {
+                if (ReferenceEquals(_item, value))
+                    return;
+
+                _item = value;
+                InvalidateTestResult();
+                RaiseRuleValuesChanged();
+            }
+        }
 
         public override string Name
         {
             get => Item.Name;
-            set
-            {
-                // If the stored value is null, it always assigns and raises, even when value is
-                // null too.
-                if (Item.Name == null || !Item.Name.Equals(value))
-                {
-                    Item.Name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set => SetRuleValue(Item.Name, value, v => Item.Name = v, nameof(Name));
         }
 
         public string Description
         {
             get => Item.Description;
-            set
-            {
-                // When a non-null value is replaced by null, Equals(null) is false, so null is
-                // stored and the change is raised; for example, "abc" set to null takes this
-                // branch.
-                if (Item.Description == null || !Item.Description.Equals(value))
-                {
-                    Item.Description = value;
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set => SetRuleValue(Item.Description, value, v => Item.Description = v, nameof(Description));
         }
 
         public string ErrDescription
         {
             get => Item.ErrDescription;
-            set
-            {
-                if (Item.ErrDescription == null || !Item.ErrDescription.Equals(value))
-                {
-                    Item.ErrDescription = value;
-                    OnPropertyChanged(nameof(ErrDescription));
-                }
-            }
+            set => SetRuleValue(Item.ErrDescription, value, v => Item.ErrDescription = v, nameof(ErrDescription));
         }
 
         public Guid Id
         {
             get => Item.Id;
-            set
-            {
-                // Guids compare by value, so assigning an equal Guid raises nothing.
-                if (!Item.Id.Equals(value))
-                {
-                    Item.Id = value;
-                    OnPropertyChanged(nameof(Id));
-                }
-            }
+            set => SetRuleValue(Item.Id, value, v => Item.Id = v, nameof(Id));
         }
 
         public bool AllowEmptyField
         {
             get => Item.AllowEmptyField;
-            set
-            {
-                // Assigning the same bool is a no-op with no notification.
-                if (Item.AllowEmptyField != value)
-                {
-                    Item.AllowEmptyField = value;
-                    OnPropertyChanged(nameof(AllowEmptyField));
-                }
-            }
+            set => SetRuleValue(Item.AllowEmptyField, value, v => Item.AllowEmptyField = v, nameof(AllowEmptyField));
         }
 
         public bool MakeSuspiciousValid
         {
             get => Item.MakeSuspiciousValid;
-            set
-            {
-                if (Item.MakeSuspiciousValid != value)
-                {
-                    Item.MakeSuspiciousValid = value;
-                    OnPropertyChanged(nameof(MakeSuspiciousValid));
-                }
-            }
+            set => SetRuleValue(Item.MakeSuspiciousValid, value, v => Item.MakeSuspiciousValid = v, nameof(MakeSuspiciousValid));
+        }
+
+        /// <summary>
+        /// Writes one rule setting if it differs, clears the test result and raises the change.
+        /// A stored null always counts as different, even when value is null too. Derived editors
+        /// can write their own settings through here.
+        /// </summary>
+        protected void SetRuleValue<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (current != null && current.Equals(value))
+                return;
+
+            store(value);
+            // Cleared before the notification, so a handler that starts a new test keeps its
+            // result.
+            InvalidateTestResult();
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -137,7 +121,11 @@
             get => _testValue;
             set
             {
+                bool isDifferent = !String.Equals(_testValue, value);
                 _testValue = value;
+                // An equal value leaves the last result valid, so only a real change clears it.
+                if (isDifferent)
+                    InvalidateTestResult();
                 OnPropertyChanged(nameof(TestValue));
             }
 
@@ -163,7 +151,7 @@
                 // The command is created on first read and then reused. Its can-execute check
                 // always returns true, so the test button is never disabled.
                 if (_processTestCommand == null)
-                    _processTestCommand = new DelegateCommand(p => ProcessTest(),
+                    _processTestCommand = new DelegateCommand(p => RunTest(),
                         p => true);
 
                 return _processTestCommand;
@@ -196,6 +184,41 @@
         }
 
         /// <summary>
+        /// Clears the previous result before the test, so that a test that throws leaves it blank.
+        /// This also covers editors that override ProcessTest.
+        /// </summary>
+        private void RunTest()
+        {
+            InvalidateTestResult();
+            ProcessTest();
+        }
+
+        /// <summary>
+        /// Blanks TestResult because it no longer describes the current rule and TestValue.
+        /// </summary>
+        protected void InvalidateTestResult()
+        {
+            if (TestResult != null)
+                TestResult = null;
+        }
+
+        /// <summary>
+        /// Raises a notification for every value read from Item. Editors with their own settings
+        /// can override it to add their names.
+        /// </summary>
+        protected virtual void RaiseRuleValuesChanged()
+        {
+            OnPropertyChanged(nameof(Item));
+            OnPropertyChanged(nameof(SettingsObject));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(ErrDescription));
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(AllowEmptyField));
+            OnPropertyChanged(nameof(MakeSuspiciousValid));
+        }
+
+        /// <summary>
         /// Exposes the edited rule itself, not a copy, to ISettingsObjectViewModel.
         /// </summary>
         public ISettingsObject SettingsObject
